The dashboard tests check the counters and the grids they open only at a few sample points. Nothing pins down that clicking any counter opens a grid with exactly as many rows as the counter shows. Nothing checks that moving from one counter to another replaces the grid rather than adding to it, or that an open grid follows a company filter change. The transfer and critical-area tests also stop early: they never look at where a transferred registration ends up, and they never check that the critical-area counter drops back after an operator leaves. These gaps should be covered with sharper checks.

The file drives the dashboard through bUnit. Each counter has a "big" id before any grid is open and a "small" id afterwards. `Counters` reads all five in a fixed order, and `Rows` counts the grid's body rows while skipping expanded detail rows. For the admin with no filter the big counters read 3, 1, 2, 4, 2. The existing tests click only some of these. Green and darkblue are clicked in the export test, and the company-filtered red and darkblue in the first test. Yellow and criticalarea are never matched against a grid at all.

Where a grid is opened, the row count the test expects matches the counter: red shows 2 and opens 2 rows, darkblue shows 3 and opens 3 rows under the Westshore filter. The export test finds 3 registrations and 4 operators, which are the green and darkblue values. So the property the code relies on, one grid row per counted entry, is real but only pinned down by hand in scattered places. I want it stated once as a helper and applied to every counter.

The helper reads the counter's text, clicks it, and waits until `Rows` equals the parsed value. The counter may not be rendered yet at the moment the helper is called, for example right after a grid opened and the small row appeared. So it first waits on `Text` for that id and only then reads it. `Text` is already used from static members, so it is reachable from anywhere. `ClickOn` is only ever called from test bodies, so I make the helper an instance method and do not assume it is static.

One edge case shapes where the helper may be used. A Telerik grid with no data probably renders a "no records" row inside the same tbody. If so, `Rows` would report 1 for an empty grid. I therefore use the helper only on counters known to be non-zero, and I leave `Rows` itself alone. Changing its selector would touch a check the existing tests already depend on.

The first new case is a theory over all five colours for the admin. It waits for the full set 3, 1, 2, 4, 2 before clicking, because waiting on one counter would not guarantee the others have loaded. It then clicks the big counter and expects the listed number of rows. It also checks that the small counters that take over afterwards hold the same five values. That last part is new: today nothing says that opening a grid leaves the counter values unchanged. For "yellow" the test expects exactly one row, and for "criticalarea" two. Neither has been checked before.

The second case walks from one grid to the next using the small counters. The first test already clicks "#red-big" and then "#darkblue-small", so the small ids exist once a grid is open. The order matters. `WaitForAssertion` passes as soon as the count matches, so two neighbouring grids with the same count could let the check pass before the new grid has loaded. I therefore go green 3, yellow 1, red 2, darkblue 4, criticalarea 2, back to green 3. No two neighbours share a count, so each step can only pass once the previous grid's rows are gone. A grid that appended rows instead of replacing them would show 4 after the yellow step, and the step would fail.

The third case opens darkblue without a filter and expects 4 rows. It then chooses "Westshore Energy" while the grid stays open, and expects the small counters to read 1, 1, 2, 3, 1 and the grid to shrink to 3 rows. The transfer test already relies on the grid following a filter change. After choosing the Rig Bravo location it checks for the missing Transfer button without clicking a counter again. So a grid that keeps its rows across a filter change is probably a real risk worth pinning, not a guess about behaviour that does not exist.

To keep the colour order in one place, I move the five names into a static array that `Counters` selects over. The doc comment about the fixed order stays true as written. The theory keeps its expected counts as explicit inline data rather than computing them from that array. A reader should see "yellow, 1" in the test itself, not follow an index.

In the existing first test, after the red grid opens under the Westshore filter, I add a check that the small counters still read 1, 1, 2, 3, 1. Today the test checks the filtered values only on the big row. It then switches to "#darkblue-small" without confirming that the small row kept the filter. A dashboard that reset the filter when the grid opened would still pass there, because red happens to be 2 both with and without the filter.

In the transfer test, the counters already move from 1, 1, 1 to 0, 2, 1. They say nothing about which registration is now counted as yellow. I open the yellow grid there with the helper, expecting 2 rows, and assert that "Safety harness" appears in it. That ties the notification text to the registration's new place.

I do not do the same after the second transfer. Right after it the test changes site and location and checks that no Transfer button is shown. At that point the open grid is the red one. If I switched to the yellow grid first, the final check could pass merely because yellow grids offer no transfer at all, and that would weaken it. The check after the first transfer is safe, because the test clicks "#red-small" afterwards anyway before the next transfer.

In the critical-area test, after Per Olsen enters, the counter goes to 2, and I also expect the grid to hold 2 rows. After he leaves, the test today only checks that his name is gone from the grid. A counter stuck at 2 would not be caught. I add a wait for "#criticalarea-small" to read "1" again, which is its value when the test starts, and for the grid to hold 1 row.

As a worked example of the helper: with the Westshore filter and the red grid open, `OpenAndMatch(cut, "darkblue", "small")` reads "3", clicks, and waits for 3 rows, the same as the explicit step in the first test. Under the present code, nothing would catch yellow opening a grid with, say, 2 rows. Under the new theory, the yellow case fails because it waits for exactly 1.

No existing assertion is removed or relaxed. The new lines use what the file already calls (`Open`, `Choose`, `ClickOn`, `Text`, `Rows`, `Counters`), plus xUnit's `Theory` and `InlineData`, which the file does not use yet. Collection expressions are already used in the file's assertions, so a collection-expression array field fits its style.

@@ -6,19 +6,34 @@
 
 public class DashboardTests : PortalTest
 {
+    private static readonly string[] Colors = ["green", "yellow", "red", "darkblue", "criticalarea"];
+
     /// <summary>
     /// Returns the counters in a fixed order (green, yellow, red, darkblue, criticalarea), so an
     /// index like [4] always means the critical area. The size picks the id, e.g. "#red-big" or
     /// "#red-small".
     /// </summary>
     private static string[] Counters(IRenderedComponent<App> cut, string size) =>
-        new[] { "green", "yellow", "red", "darkblue", "criticalarea" }.Select(c => Text(cut, $"#{c}-{size}")).ToArray();
+        Colors.Select(c => Text(cut, $"#{c}-{size}")).ToArray();
 
     /// <summary>
     /// Expanded detail rows are left out, so opening a row's details does not raise the count.
     /// </summary>
     private static int Rows(IRenderedComponent<App> cut) => cut.FindAll("#dashboard-grid-row table.k-table > tbody > tr:not(.k-detail-row)").Count;
 
+    /// <summary>
+    /// Clicks a counter and waits until its grid holds one row per entry the counter showed before
+    /// the click. Only for counters above zero: an empty grid may still render a placeholder row.
+    /// </summary>
+    private void OpenAndMatch(IRenderedComponent<App> cut, string color, string size)
+    {
+        var id = $"#{color}-{size}";
+        cut.WaitForAssertion(() => Assert.NotEmpty(Text(cut, id)));
+        var expected = int.Parse(Text(cut, id));
+        ClickOn(cut, id);
+        cut.WaitForAssertion(() => Assert.Equal(expected, Rows(cut)));
+    }
+
     [Fact]
     public void CountersFollowTheFilterAndOpenTheirGrids()
     {
@@ -33,6 +48,8 @@
         ClickOn(cut, "#red-big");
         cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut)));
         Assert.Contains("Gas detector", cut.Find("#dashboard-grid-row").TextContent);
+        // The small counters that replace the big ones keep the company filter.
+        Assert.Equal(["1", "1", "2", "3", "1"], Counters(cut, "small"));
 
         ClickOn(cut, "#darkblue-small");
         cut.WaitForAssertion(() => Assert.Equal(3, Rows(cut)));
@@ -42,6 +59,50 @@
         Assert.Contains("Pipe wrench", cut.Find(".k-detail-row").TextContent);
     }
 
+    [Theory]
+    [InlineData("green", 3)]
+    [InlineData("yellow", 1)]
+    [InlineData("red", 2)]
+    [InlineData("darkblue", 4)]
+    [InlineData("criticalarea", 2)]
+    public void EachCounterOpensAGridWithOneRowPerEntry(string color, int rows)
+    {
+        var cut = Open("/dashboard", Admin, "admin123");
+        cut.WaitForAssertion(() => Assert.Equal(["3", "1", "2", "4", "2"], Counters(cut, "big")));
+        Assert.Equal(rows.ToString(), Text(cut, $"#{color}-big"));
+
+        ClickOn(cut, $"#{color}-big");
+        cut.WaitForAssertion(() => Assert.Equal(rows, Rows(cut)));
+        // Opening a grid only shrinks the counters; their values stay as they were.
+        cut.WaitForAssertion(() => Assert.Equal(["3", "1", "2", "4", "2"], Counters(cut, "small")));
+    }
+
+    [Fact]
+    public void SwitchingCountersReplacesTheGrid()
+    {
+        var cut = Open("/dashboard", Admin, "admin123");
+        cut.WaitForAssertion(() => Assert.Equal(["3", "1", "2", "4", "2"], Counters(cut, "big")));
+        OpenAndMatch(cut, "green", "big");
+
+        // No two neighbours in this order share a count (3, 1, 2, 4, 2, 3), so each step can only
+        // pass once the rows of the previous grid are gone rather than added to.
+        foreach (var color in new[] { "yellow", "red", "darkblue", "criticalarea", "green" })
+            OpenAndMatch(cut, color, "small");
+    }
+
+    [Fact]
+    public void AnOpenGridFollowsTheFilter()
+    {
+        var cut = Open("/dashboard", Admin, "admin123");
+        cut.WaitForAssertion(() => Assert.Equal(["3", "1", "2", "4", "2"], Counters(cut, "big")));
+        OpenAndMatch(cut, "darkblue", "big");
+
+        // The grid stays open while the company changes and shrinks with its counter, 4 → 3.
+        Choose(cut, "#filtercompany", "Westshore Energy");
+        cut.WaitForAssertion(() => Assert.Equal(["1", "1", "2", "3", "1"], Counters(cut, "small")));
+        cut.WaitForAssertion(() => Assert.Equal(3, Rows(cut)));
+    }
+
     [Fact]
     public void TransferMovesRegistrationsToTheTransferList()
     {
@@ -68,6 +129,9 @@
         Notified(cut, "1 registration(s) transfered to operator Ola Nordmann in operation BOP maintenance");
         // The registration moves from green to yellow: green 1 → 0, yellow 1 → 2, red unchanged.
         cut.WaitForAssertion(() => Assert.Equal(["0", "2", "1"], Counters(cut, "small")[..3]));
+        // The transferred registration is now one of the two yellow rows.
+        OpenAndMatch(cut, "yellow", "small");
+        Assert.Contains("Safety harness", cut.Find("#dashboard-grid-row").TextContent);
 
         // location 12 has no operations: the transfer goes without one
         Choose(cut, "#filterlocation", "Alpha Deck Store");
@@ -124,11 +188,15 @@
         // The critical area counter goes from 1 to 2 once Per Olsen has entered.
         cut.WaitForAssertion(() => Assert.Equal("2", Text(cut, "#criticalarea-small")));
         Assert.Contains("Per Olsen", cut.Find("#dashboard-grid-row").TextContent);
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut)));
 
         Check(cut, "Per Olsen", "#dashboard-grid-row");
         Click(cut, "Leave");
         Notified(cut, "1 operator(s) left critical area");
         cut.WaitForAssertion(() => Assert.DoesNotContain("Per Olsen", cut.Find("#dashboard-grid-row").TextContent));
+        // Leaving takes the counter back from 2 to its starting value and the grid back to one row.
+        cut.WaitForAssertion(() => Assert.Equal("1", Text(cut, "#criticalarea-small")));
+        cut.WaitForAssertion(() => Assert.Equal(1, Rows(cut)));
     }
 
     [Fact]
